When the operator regenerates attendance for the checked employees, the page says nothing about how the run went unless an employee fails. Each failure then pops up its own alert, identified only by an internal id. An employee for whom nothing was created goes unmentioned, and every checkbox comes back cleared.

After each run, show a single message in place of the separate alerts. It should say how many of the selected employees were generated and list the rest by code and name with the reason. Employees still in the list should stay checked for a retry. Pressing the button with nobody selected should say so.

Btnadd_Click works through the checked rows one at a time, and its only report to the operator comes from the catch block. That block registers a startup script per failed employee, keyed on rowID so that no alert swallows another. That is right as far as it goes, but it means the page reports exceptions and nothing else. A run that goes well ends with a rebound grid and silence.

The silence hides a second case. The handler treats the absence of an exception as success, yet the generation calls could probably return normally without writing anything, for instance for an employee with no usable shift setup. The comment above the last Binddata call says that employees who now have attendance rows drop out of the rebound grid. So an employee who was checked and is still listed afterwards has no rows, and today nobody is told.

The existing alert is also hard to act on. It names the employee by rowID, which is the grid's data key and an internal number. The operator probably recognises people by code and name, so an id forces a lookup elsewhere. With eight failures there are eight alerts to dismiss in turn, and after the last one none of the earlier ones can be read again.

Then there is the retry. Binddata builds the rows afresh, so every checkbox starts out cleared. After a run with failures the operator has to remember ids from dismissed alerts, find those people in the list and check them again. The page already knows who was selected and who failed; it just discards that when the handler ends.

What I want is for the handler to remember the run. Two locals are enough: a list of the selected ids, filled as soon as rowID is read, and a dictionary from id to exception message, filled in the catch block. The catch stays where it is, so one bad employee still does not stop the rest. Its only job becomes recording ex.Message.

The rebound grid then serves as the check on the result. After Binddata, MarkUnfinishedRows goes over the new rows, and for each id that was part of the run it checks the cbRows box and returns the id. I prefer this to a separate count query per employee, because the list already answers the question, and a second query could drift away from the list's own rule. It also guarantees that the message and the visible grid agree, since both come from the same bind.

An employee counts as unfinished if there is a recorded failure or if the id is still listed. Both conditions are needed. Someone may be listed without a failure, which is the silent case, and someone may have failed without being listed. The second happens if the duty register is written and the calculation after it throws: the employee then probably has some rows for the month and leaves the list, although the work is incomplete.

I considered deleting those partial rows in the catch block so that the employee would reappear. I decide against it. It would change what a failed run leaves in the attendance table, and the delete could itself throw if the database is the thing that is failing. Telling the operator is enough, so the message has its own section for people who failed and are no longer in the list, with a prompt to check this month's attendance. That section comes first, because those people have no checked row to fall back on if a long alert gets cut short by the browser.

For names, GetEmployeeNames asks mst_employee for empid, Empcode and EmpName, restricted to the unfinished ids. Reading the text from the grid cells would avoid the query, but it depends on column positions set in the markup, and a person who has dropped out of the list has no cell to read. The ids are integers taken from the data keys, so joining them into the statement is straightforward, and the query only runs when there is at least one. If an id has no row in the table, the text falls back to the word employee followed by the id, which is no worse than today.

Take employees 12, 15 and 20, all checked. Suppose 12 succeeds, 15 throws "Timeout expired" before any rows are written, and 20 returns normally but creates nothing. Today the operator gets one alert, "Attendance generation failed for employee 15: Timeout expired", and a grid with 15 and 20 both unchecked. With the new code there is one alert starting "Attendance generated for 1 of 3 selected employees." Below it, under "Not generated, still checked in the list:", come the code and name of 15 with "Timeout expired" and of 20 with "no attendance rows were created". Both rows are checked, so pressing the button again retries exactly those two.

Now change only employee 15, so that the exception comes after some rows exist. The present alert is the same text, and the employee vanishes from the grid with no hint that anything differs. The new message still counts 1 of 3, but 15 moves to the section headed "Failed, and no longer in the list; check this month's attendance:". If nobody is checked, the current handler simply rebinds. It will still rebind, and then says "No employee is selected."

The message goes through the same RegisterStartupScript and JavaScriptStringEncode route as before. The encoding matters a little more now: besides quotes in exception text, it has to turn the line breaks between employees into escapes that are valid inside a script string. Since there is exactly one message per request, the script key no longer needs the id in it. The page needs System.Collections.Generic for the list and dictionary. The comment over the loop describes the old reporting, and the one over the rebind and the summary at the top of the file say nothing of what follows the rebind, so they have to be brought in line.

Checking boxes after the bind should not disturb the next postback. The new rows are ordinary data rows, and a box the operator clears by hand is simply not posted as checked. I do assume that the grid shows all its rows at once. If it were paged, an unfinished employee on another page would be missed, and the markup still has to be checked for that.

Tests should pin down a fully successful run reporting N of N with no further sections, a failure that leaves the employee listed and checked, and a failure that takes the employee off the list. They should also cover a generation that writes nothing without throwing, and an empty selection. One more is worthwhile: an exception message containing an apostrophe and a line break, to show that the alert still runs. In every case there must be a single alert, and employees who were not selected must stay unchecked.

@@ -3,10 +3,12 @@
  * month, and regenerates attendance for the employees the operator checks. Page_Load sends
  * sessions without a uid to Default.aspx and checks right 43 on every request, but binds the grid
  * only on first load. For each checked employee, Btnadd_Click clears the current month's
- * attendance, builds the duty register, recalculates the month and then rebinds. After each bind,
- * Grid1_DataBound inserts a row of search boxes beneath the header.
+ * attendance, builds the duty register and recalculates the month. It then rebinds, keeps the
+ * employees who are still without attendance checked, and shows one summary of the run. After each
+ * bind, Grid1_DataBound inserts a row of search boxes beneath the header.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Web;
@@ -121,8 +123,10 @@
     protected void Btnadd_Click(object sender, EventArgs e)
     {
 
-        // Each checked row is handled on its own. A failure is shown to the operator in an alert
-        // naming the employee, and a bad employee does not stop the rest.
+        // Each checked row is handled on its own, and a bad employee does not stop the rest. The
+        // run is remembered here, by employee id, for the summary shown after the rebind.
+        List<int> selected = new List<int>();
+        Dictionary<int, string> failed = new Dictionary<int, string>();
         foreach (GridViewRow row in Grid1.Rows)
         {
 
@@ -132,6 +136,7 @@
             {
 
                 int rowID = Convert.ToInt32(Grid1.DataKeys[row.RowIndex].Value);
+                selected.Add(rowID);
 
                 try
                 {
@@ -153,24 +158,98 @@
                 }
                 catch (Exception ex)
                 {
-                    // The startup script key includes rowID, so each failed employee registers a
-                    // separate alert; one shared key would keep only the first.
-                    // JavaScriptStringEncode escapes quotes in the message so the alert's string
-                    // literal stays intact.
-                    ClientScript.RegisterStartupScript(this.GetType(), "AttendanceError" + rowID, "alert('" + HttpUtility.JavaScriptStringEncode("Attendance generation failed for employee " + rowID + ": " + ex.Message) + "');", true);
+                    failed[rowID] = ex.Message;
                 }
 
             }
         }
         // Employees who now have attendance rows for the month no longer match the query, so they
-        // drop out of the rebound grid.
+        // drop out of the rebound grid. Selected employees who are still in it have no rows.
         Binddata();
+        List<int> listed = MarkUnfinishedRows(selected);
+        ShowRunSummary(selected, failed, listed);
     }
     protected void Button1_Click(object sender, EventArgs e)
     {
         Response.Redirect("welcome.aspx");
     }
 
+
+    /// <summary>
+    /// Checks the rebound rows of employees who were part of the run, ready for a retry, and
+    /// returns their ids.
+    /// </summary>
+    private List<int> MarkUnfinishedRows(List<int> selected)
+    {
+        List<int> listed = new List<int>();
+        foreach (GridViewRow row in Grid1.Rows)
+        {
+            int rowID = Convert.ToInt32(Grid1.DataKeys[row.RowIndex].Value);
+            if (selected.Contains(rowID))
+            {
+                System.Web.UI.WebControls.CheckBox rdo = (System.Web.UI.WebControls.CheckBox)row.FindControl("cbRows");
+                rdo.Checked = true;
+                listed.Add(rowID);
+            }
+        }
+        return listed;
+    }
+
+    /// <summary>
+    /// Returns "code - name" by employee id. The list of ids must not be empty.
+    /// </summary>
+    private Dictionary<int, string> GetEmployeeNames(List<int> ids)
+    {
+        Dictionary<int, string> names = new Dictionary<int, string>();
+        DataTable dt = Database.ExecuteTextDataTable(HttpContext.Current.Session["con"].ToString(), "select empid,Empcode,EmpName from mst_employee where empid in (" + string.Join(",", ids) + ")");
+        foreach (DataRow dr in dt.Rows)
+        {
+            names[Convert.ToInt32(dr["empid"])] = dr["Empcode"].ToString().Trim() + " - " + dr["EmpName"].ToString().Trim();
+        }
+        return names;
+    }
+
+    private void ShowRunSummary(List<int> selected, Dictionary<int, string> failed, List<int> listed)
+    {
+        string message = "No employee is selected.";
+        if (selected.Count > 0)
+        {
+            List<int> unfinished = selected.FindAll(id => failed.ContainsKey(id) || listed.Contains(id));
+            message = "Attendance generated for " + (selected.Count - unfinished.Count) + " of " + selected.Count + " selected employees.";
+
+            if (unfinished.Count > 0)
+            {
+                Dictionary<int, string> names = GetEmployeeNames(unfinished);
+                string dropped = "";
+                string kept = "";
+                foreach (int id in unfinished)
+                {
+                    string name = names.ContainsKey(id) ? names[id] : "employee " + id;
+                    string reason = failed.ContainsKey(id) ? failed[id] : "no attendance rows were created";
+                    if (listed.Contains(id))
+                    {
+                        kept += "\n" + name + ": " + reason;
+                    }
+                    else
+                    {
+                        dropped += "\n" + name + ": " + reason;
+                    }
+                }
+                // Employees who left the list come first, as no checked row points to them.
+                if (dropped != "")
+                {
+                    message += "\n\nFailed, and no longer in the list; check this month's attendance:" + dropped;
+                }
+                if (kept != "")
+                {
+                    message += "\n\nNot generated, still checked in the list:" + kept;
+                }
+            }
+        }
+        // JavaScriptStringEncode escapes quotes and line breaks in the message so the alert's
+        // string literal stays intact.
+        ClientScript.RegisterStartupScript(this.GetType(), "AttendanceSummary", "alert('" + HttpUtility.JavaScriptStringEncode(message) + "');", true);
+    }
 
     protected void Grid1_DataBound(object sender, EventArgs e)
     {
